The timer tests only ever build the clock with a charge of 5 per enemy and a clear bonus of 50, and only with one or two enemies. A Timer that ignored its configured charge or bonus and used fixed amounts would still pass. I want the round-end rules checked across several charge, bonus and enemy-count settings, still with one charge per round and one bonus per clear. Seeding enemies should also become a single shared step in these tests, since every scenario does it by hand in a slightly different way.

The Clock helper builds a Timer through GameScene and sets Points as the per-enemy charge and Points2 as the clear bonus. Its own comment explains this from the checks: two enemies take 100 to 90, and a clear round takes 95 to 145. In the kept-on scenario of ClockRulesAtZero the helper is called as Clock(5, 50). The eleven-enemy shake case and the J10 flush case use the same pair. So the assertions of 95, 90 and 145 only pin the pair (5, 50).

That matters because of what the tests claim to cover: "what is charged or paid". Suppose Timer hard-coded 5 per enemy and 50 for a clear and never read Points or Points2. Every current assertion would still hold. The only link between Clock's arguments and the score asserted afterwards is a single data point per rule. That cannot tell "uses the setting" apart from "happens to equal the setting".

A second gap is enemy count. The charge is described as per enemy, but the counts used in charged scenarios are only one and two. A multiplier of count is barely exercised. The NegPop clone count is checked against 2 in J10 and against 1 in the kept-on case, and nothing in between.

What I want is a parameterised case that repeats the kept-on scenario with other values. The clock is built with flushTimer replaced by a plain object, as ClockRulesAtZero already does, so the clock object stays active after zero. Then I seed a given number of enemies, set the score to 100 and the timer to zero, and let 1.5 seconds pass. The score should be 100 minus penalty times enemies. There should be one NegPop clone per enemy and no ClearBonus yet. Then I push the timer to 60, step, drop it to zero with nobody left, and run three frames. The score should rise by exactly the bonus, with one PosPop and one ClearBonus, and no shake. xUnit's Theory with InlineData is the natural tool, and Xunit is already imported.

I use the kept-on variant rather than the J10 flush path. In that path flushTimer turns off after the first zero, so a second zero would not be processed, and the bonus half could not be checked in the same run. The kept-on variant lets one case pin both the charge and the payout, and it repeats the "charged once across frames" property of the existing scenario under new numbers.

For the rows I keep (5, 50, 1) as an anchor that matches the existing hand-written scenario. I add (7, 30, 3) and (2, 80, 4). With (7, 30, 3), the first round takes 100 to 79 with three NegPop clones. The clear round then takes 79 to 109 with one PosPop and one ClearBonus. With (2, 80, 4), 100 becomes 92 and then 172. Today none of these are checked. A Timer with fixed amounts of 5 and 50 would give 85 and 135 for the first of them, so the new assertions would fail it. All enemy counts stay well under the eleven that ClockRulesAtZero uses for the shake case, so the flush path is the one exercised. The final assertion on Timer.shake being false still makes sense.

I am deliberately not adding a row with a zero bonus or zero charge. Whether a ClearBonus prefab still spawns when the bonus is zero is a behaviour the file never states. I don't want a test to invent it.

Seeding enemies is done three different ways in this class. J10 declares two named locals from Play.Body. The shake case loops eleven times. The kept-on case makes a single bare call. The new theory needs a variable count, so I am adding a small static helper next to Clock that creates the requested number of Doody bodies and returns them as an array. The three existing sites then use it. J10 keeps its "enemies are gone" checks by asserting on the first and second elements of the returned array, so that check is unchanged in strength. The 11-enemy loop and the single enemy become one call each. Every other existing assertion stays exactly as it is.

Edge cases for the theory: each row starts with Play.Fresh, as the other facts do. Static state like Timer.timer, Timer.shake and TextScore.scoreValue is probably reset there, or it is set explicitly before use in the body. The timer is set only after the clock exists, matching the ordering used elsewhere in the class. The ClearBonus count of zero after the first 1.5 seconds mirrors J10's final check, which says no clear bonus has been paid after a charged round.

Nothing outside this test class changes. The Clock signature and the prefab names stay the same. The header comment still describes the class correctly. Clock's comment about Points and Points2 remains true, and the new case now backs up its reading of those fields for more than one pair of values.

@@ -24,6 +24,14 @@
         return t;
     }
 
+    // Seeds the given number of Doody enemies, the bodies the clock counts at zero.
+    static GameObject[] Enemies(int count)
+    {
+        GameObject[] bodies = new GameObject[count];
+        for (int i = 0; i < count; i++) bodies[i] = Play.Body("Doody", "Doody");
+        return bodies;
+    }
+
     [Fact]
     public void J10_TimerFlushOrShake()
     {
@@ -34,7 +42,7 @@
         spin.gameObject.AddComponent<Animator>();
         godown sink = Play.Body("Sinker", "Untagged").AddComponent<godown>();
         sink.gameObject.AddComponent<Rigidbody>();
-        GameObject a = Play.Body("Doody", "Doody"), b = Play.Body("Doody", "Doody");
+        GameObject[] doodies = Enemies(2);
         roundnumber.roundvalue = 3;
         TextScore.scoreValue = 100;
         Timer.timer = 5f;
@@ -57,8 +65,8 @@
         // After 1.3 more seconds the enemies and the sinking godown body are gone, the score is
         // unchanged and no clear bonus has been paid.
         Host.Seconds(1.3f);
-        Assert.False(a);
-        Assert.False(b);
+        Assert.False(doodies[0]);
+        Assert.False(doodies[1]);
         Assert.False(sink);
         Assert.Equal(90, TextScore.scoreValue);
         Assert.Equal(0, Host.Count("ClearBonus(Clone)"));
@@ -71,7 +79,7 @@
         Clock(5, 50);
         // Eleven enemies at zero are expected to give a shake rather than a flush, with nothing
         // charged.
-        for (int i = 0; i < 11; i++) Play.Body("Doody", "Doody");
+        Enemies(11);
         Timer.timer = 0f;
         TextScore.scoreValue = 100;
         Host.Step();
@@ -84,7 +92,7 @@
         // enemy is charged once (100 to 95). A second zero with no enemies then pays the 50 bonus
         // once across three frames.
         Clock(5, 50).flushTimer = Play.Obj("FlushTimer");
-        Play.Body("Doody", "Doody");
+        Enemies(1);
         TextScore.scoreValue = 100;
         Timer.timer = 0f;
         Host.Seconds(1.5f);
@@ -119,6 +127,34 @@
         timer2000.timer = 0f;
         Host.Step();
         Assert.Equal((true, false), (timer2000.shake, timer2000.flush));
+    }
+
+    [Theory]
+    [InlineData(5, 50, 1)]
+    [InlineData(7, 30, 3)]
+    [InlineData(2, 80, 4)]
+    public void ClockChargesAndPaysItsOwnSettings(int penalty, int bonus, int enemies)
+    {
+        Play.Fresh();
+        // The kept-on clock from ClockRulesAtZero with the charge, the bonus and the enemy count
+        // varied, so amounts fixed inside Timer instead of read from Points and Points2 fail here.
+        Clock(penalty, bonus).flushTimer = Play.Obj("FlushTimer");
+        Enemies(enemies);
+        TextScore.scoreValue = 100;
+        Timer.timer = 0f;
+        Host.Seconds(1.5f);
+        Assert.Equal(100 - penalty * enemies, TextScore.scoreValue);
+        Assert.Equal(enemies, Host.Count("NegPop(Clone)"));
+        Assert.Equal(0, Host.Count("ClearBonus(Clone)"));
+
+        // A second zero with no enemies left pays the bonus once across three frames.
+        Timer.timer = 60f;
+        Host.Step();
+        Timer.timer = 0f;
+        Host.Frames(3);
+        Assert.Equal(100 - penalty * enemies + bonus, TextScore.scoreValue);
+        Assert.Equal((enemies, 1, 1), (Host.Count("NegPop(Clone)"), Host.Count("PosPop(Clone)"), Host.Count("ClearBonus(Clone)")));
+        Assert.False(Timer.shake);
     }
 
     [Fact]
